The batch SEG-Y import stores 0 as the delay recording time of every row, whatever the trace headers say. Lines recorded with a delay therefore look as if their samples start at time zero, and the user has to correct the attribute by hand. Give callers of the import a way to ask for the real delay, in whole milliseconds with the header's time scalar applied. It should apply to time-domain imports only. When the traces of a file disagree, keep 0 and log a warning naming the file. Imports that do not ask for it must store what they store today.

The import writes a DelayRecTime field for each row, but the value is the literal 0, and the comment above it says plainly that the file is not consulted. The column therefore exists without carrying information: a reader of the attribute table cannot tell a line that really starts at zero from one whose first sample lies 200 ms down.

The information is in the file. SEG-Y keeps the delay recording time of each trace as a two-byte value at bytes 109–110 of the trace header, in milliseconds, and a separate time scalar says how to scale it. The shotpoint code just below the delay assignment already reads one header value per trace with GetAllTraceHeaderValuesInFile, so the same call serves here, and the scalar's position and width can come from Segy.TraceHeaderFields.TimeScalar instead of a second pair of literals.

The simplest answer would be to replace the 0 with the header value for everyone. I don't want that. Existing feature classes hold zeros, and something reading the field may already add its own shift, so a silent change in the stored number could move data. I make it a request by the caller: a trailing optional parameter, import_delay_rec_time, false by default. The import is started elsewhere in the program with a long positional argument list, and a defaulted parameter at the end leaves that call compiling and storing 0 as now. Offering the choice in the pane is a separate step for that caller.

One row describes a whole file while the delay belongs to a trace, so I have to decide what a single number means. Taking the first trace would be cheap and would often be right, but on a line whose delay changes partway it would record a figure that is wrong for the rest, with no sign of it. I prefer to look at every trace and store the delay only when all of them agree. If they differ, the row keeps 0 and a warning with the file path goes to the logger. The import carries on, because one awkward file should not stop a batch over an attribute that was always 0 before.

The scalar follows the usual SEG-Y reading: above 1 it multiplies, below 0 it divides by its magnitude, and 0 or 1 leaves the value alone. The zero case matters, since a header that leaves the scalar blank must not wipe out a valid delay. I apply the scalar trace by trace before comparing, so two traces that express the same delay with different scalars count as equal.

Take a file where every trace holds 200 with a scalar of 0. The present assignment gives 0; with the option on, the row gets 200. If every trace holds 2000 with a scalar of -10, the present result is again 0 and the new one is 2000 / 10, also 200. If the first trace holds 200 and a later one 400, both unscaled, the row stays at 0 and the warning is logged. With the option off, all three files store 0 and the delay headers are not read at all.

I keep the stored value an int, as the literal 0 is today. The column's exact type still has to be checked in the feature class schema, but a whole number of milliseconds is the nearest match to what is written now. Rounding uses Math.Round, so an exact half goes to the even neighbour: a header value of 25 with a scalar of -10 is 2.5 and becomes 2. The comparison works on the rounded figures, so differences that vanish at whole milliseconds do not count as disagreement. The products cannot overflow either, because two signed 16-bit factors stay within an int.

Depth data needs its own answer. A delay in milliseconds means nothing next to a sample interval in meters, so the header is read only when the domain already worked out for the row is Time. Depth rows keep 0 even when the caller asks, and without a warning, since nothing is wrong with the file. A negative delay is kept as it stands, because the header field is signed. Dead traces whose headers hold zero among traces with a real delay will count as disagreement; that is cautious, and the warning tells the user why the value is missing.

The scan goes into its own method, because the import body is already long and the rule is easier to read by itself. It returns false for mixed delays and hands back 0 in that case, so the caller can store the out value without another branch. A file with no traces gives 0 and true. The comments that describe the import need to mention the new choice, and the one claiming the delay is never read has to go, since it would be false.

Tests should pin down the default first: a call without the new argument stores 0 for a file with non-zero delays. After that come a uniform delay with scalars 0, 10 and -10, a file with mixed delays that ends at 0 with one warning, equal delays written with different scalars, and a depth unit with the option on that still stores 0.

@@ -5,8 +5,8 @@
  * range, binary headers and trace header tables from it. The scalar properties turn a combo index
  * into no scaling, a header value read from the trace under the mouse, or a typed value.
  * SEGY_2D_3D_ImportFiles runs on the QueuedTask thread, opening each file in turn, optionally
- * writing its samples as a raster, and storing header fields, shotpoint range and trace
- * coordinates in a new row.
+ * writing its samples as a raster, and storing header fields, shotpoint range, trace
+ * coordinates and, on request, the delay recording time in a new row.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
@@ -532,7 +532,9 @@
         /// Imports each SEG-Y path as one new row of the feature class. Per file it can write the
         /// samples as a raster in target_folder, then records binary header fields, the sample
         /// interval in milliseconds or meters, the shotpoint range and a polyline through all trace
-        /// coordinates. Every row is marked as 2D, whatever the file holds.
+        /// coordinates. Every row is marked as 2D, whatever the file holds. The delay recording
+        /// time is stored as 0 unless import_delay_rec_time is set; then time-domain files get the
+        /// delay of their trace headers in whole milliseconds, provided all traces share it.
         /// </summary>
         internal static Task SEGY_2D_3D_ImportFiles(
             bool         import_samples,
@@ -556,7 +558,9 @@
             bool      little_endian,
             bool      convertFromSecsOfArc,
             ILogger   logger,
-            IProgressValueCounter progressCounter)
+            IProgressValueCounter progressCounter,
+            /* Optional attributes */
+            bool      import_delay_rec_time = false)
         {
             // The task is returned, so this method returns before any file is imported and the
             // caller learns of a failure by awaiting it. Geodatabase, feature class and row calls
@@ -715,9 +719,18 @@
                                     // the values returned by GetTraceSortingCodes.
                                     rowBuffer["NoOfInvalidTraces"] = fold;
 
-                                    // Delay recording time is not read from the file; every row
-                                    // stores 0.
-                                    rowBuffer["DelayRecTime"] = 0;
+                                    // Delay recording time in whole milliseconds. It is read only
+                                    // on request and only for time data; a depth row, or a file
+                                    // whose traces disagree, stores 0.
+                                    int delayRecTime = 0;
+                                    if (import_delay_rec_time && domain == SeismicZDomain.Time)
+                                    {
+                                        if (!TryGetUniformDelayRecTime(segyStream, out delayRecTime))
+                                        {
+                                            logger.LogWarning($"Delay recording time varies between traces, storing 0 for {filepath}");
+                                        }
+                                    }
+                                    rowBuffer["DelayRecTime"] = delayRecTime;
 
                                     // Shotpoint
                                     int position = shotpoint_byte_pos;
@@ -858,5 +871,45 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Reads the delay recording time at bytes 109–110 of every trace header, applies each
+        /// trace's time scalar and rounds to whole milliseconds. Returns true with the common delay
+        /// when all traces agree, and false with a delay of 0 when they differ.
+        /// </summary>
+        private static bool TryGetUniformDelayRecTime(ISeismicDataAccessor segyStream, out int delayMs)
+        {
+            int bytePos = Segy.TraceHeaderFields.TimeScalar.ByteLocation;
+            int fieldWidth = (int)Segy.TraceHeaderFields.TimeScalar.FieldWidth;
+
+            int[] delays = GetAllTraceHeaderValuesInFile(segyStream, 109, 2);
+            int[] scalars = GetAllTraceHeaderValuesInFile(segyStream, bytePos, fieldWidth);
+
+            delayMs = 0;
+            for (int i = 0; i < delays.Length; i++)
+            {
+                // A scalar above 1 multiplies, a negative one divides by its magnitude, and 0 or 1
+                // leaves the delay unchanged: 2000 with -10 gives 200.
+                double delay = delays[i];
+                int scale = scalars[i];
+                if (scale > 1)
+                    delay = delay * scale;
+                else if (scale < 0)
+                    delay = delay / -scale;
+
+                int rounded = Convert.ToInt32(Math.Round(delay));
+                if (i == 0)
+                {
+                    delayMs = rounded;
+                }
+                else if (rounded != delayMs)
+                {
+                    delayMs = 0;
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
